Looking up a subprocess node's embedded process name, and checking whether a case event is used by a process, both keep a database reader open while unrelated work runs: a further process name lookup in one case, rule parsing in the other. This ties up a connection longer than needed, and under load it can mean two per call. Each reader should be finished with before that work starts. Names and event answers stay the same, except that a precondition which cannot be parsed should no longer hide a direct event match on a later activity.

Two methods here do follow-up work inside a `using` block that holds a `DatabaseReader`. `InternalGetNodeName` resolves an embedded process name there, and `IsCaseEventAssociated` converts precondition text into rules there. In both cases the reader has already delivered the values that the work needs, or could deliver them first, so keeping it open gains nothing.

The node name case is the more serious one. After `reader.Read()` succeeds, the method copies column 0 into `nodeName`. For a `NodeType.SubProcess` node with `getEmbededProcessName` set, it then searches `childProcesses` and may call `GetProcessName(nodeName)`, all before the reader is disposed. `GetProcessName` probably runs its own query through its own `DatabaseAccessor`, as the query methods of this class do. That would mean one call holds the node's connection while it waits for a second one.

With a pooled provider that pattern is worse than a small delay. If enough threads each hold a first connection and all wait for a second, none of them can proceed until a timeout expires. Only one row is ever read, so the first connection is idle for that whole time. At least one caller does ask for embedded names and passes a list of child processes, so this branch is really used.

The event check has a milder form of the same problem. For each row, it compares `EVENT_PENDING` and `EVENT_COMPLETED` with the event name, and then passes `PRECONDITION_TEXT` to `ConvertRule` and walks the resulting `RuleInputs`. The reader therefore stays open for as long as it takes to parse every precondition before the first match. Whether `ConvertRule` ever goes to the database itself still has to be checked, but the parsing time alone is enough reason to move it.

For `InternalGetNodeName` I keep the read minimal: record that a row was found, copy the column, and leave the `using` block. The embedded name is resolved after that. The found flag matters because an empty string is ambiguous: it can mean that no row matched or that the column converted to an empty string. Today a missing row never leads to `GetProcessName`, while an empty value in an existing row does, and I want both facts to hold afterwards.

The resolution step moves into its own private method, `ResolveEmbeddedProcessName`. The present code uses a local called `isFound` that starts as true and becomes false when a child process is found, so its meaning is the reverse of its name. With a separate method the flag disappears: a match returns `childProcess.Name`, and everything else falls through to `GetProcessName`. The comparison still trims both ids and ignores case through `ToUpperInvariant`.

As an example, take a subprocess node whose `EMBEDDED_ITEM` is " ab12 ", and a `childProcesses` list with an item whose id is "AB12" and whose name is "Billing". The present lines find the child inside the reader block, set `isFound` to false and end with "Billing". The new lines read " ab12 ", dispose the reader, normalise the value to "AB12" and also return "Billing". If the list is null or has no such id, both versions call `GetProcessName` with " ab12 " untrimmed, but the new lines do so with no reader open.

The call to `ResolveEmbeddedProcessName` stays inside the existing `try`. A `DbException` raised by the second lookup is therefore still turned into a system exception with `ErrorCode.OperationFailure`. Moving the call below the catch clauses would look slightly tidier, but it would change which exception the caller receives, so I do not do that.

For `IsCaseEventAssociated` there are two reasonable shapes. One is to copy all three columns of every row into memory and then run the present loop over the copies. The other is to keep comparing the two event columns while reading, and to set aside only the precondition texts. I prefer the second, because a direct match can still stop the read early and only strings that really need parsing are kept.

Collecting the preconditions changes the order of evaluation. Today a row's precondition is parsed before the next row's event columns are compared. Afterwards all event columns are compared first, and rules are parsed only when none of them matches. The method returns a single boolean that is true when any source matches, so order cannot change the answer as long as every precondition parses.

Take the event name "Done" and two rows. The first has null event columns and a precondition that does not mention the event; the second has `EVENT_COMPLETED` equal to "Done ". The present lines convert the first precondition, find nothing, move to the second row, trim the value and return true. The new lines store the first precondition, match the second row and return true without converting any rule.

The one visible difference appears if that first precondition is text that `ConvertRule` rejects with an exception. At present the exception leaves the method before the second row is read. In the new order the second row answers the question and the method returns true. If no event column matches anywhere, the bad precondition is still parsed and its exception still escapes. I consider this an improvement, since a direct match does not depend on the rule, but a caller can notice it and it belongs in the task.

The rule check also gets a small method of its own, `IsEventUsedInPrecondition`. At present a match there sets `isEventAssociated`, breaks out of the inner loop and then needs a second test to break out of the outer one. With returns, the flag and the double break both go away. The method comment says that a `DbException` is not wrapped here, and I leave that as it is, because changing the exception type is a separate decision. The comments that describe the order of the scan do need rewriting, and I note the rule about readers in the header as well.

Tests should pin down the embedded name with a matching child, with a non-matching list and with a null list, and should check that a missing row gives an empty string without a process name lookup. A test double that records when the reader is disposed would show that `GetProcessName` runs only afterwards. For events, the useful cases are a match in each event column, a match found only in a precondition, no match at all, and an unparsable precondition followed by a direct match. A case-sensitive mismatch such as "Done" against "done" should still return false.

@@ -6,7 +6,8 @@
  * unused-item helpers walk a caller-supplied list and keep only the items that an in-use check of
  * the class reports as not used. Lock and unlock act on the highest stored version of a process
  * and raise a user exception when no row changes. The priority and duration updates resolve a zero
- * version to the latest enabled version first.
+ * version to the latest enabled version first. The node name lookup and the case event check dispose
+ * their reader before any follow-up work, such as a process name lookup or rule parsing, begins.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         /// chooses the source: activity-like nodes read ACTIVITY_NAME, decisions read
         /// DECISION_NAME, subprocess and map start nodes read BP_NODE.EMBEDDED_ITEM, and work start
         /// nodes read the name from the DESIGN_TIME_SETTINGS XML. The result is an empty string
-        /// when the type is not listed or no row matches, and it is always trimmed.
+        /// when the type is not listed or no row matches, and it is always trimmed. The name of an
+        /// embedded process is resolved only after the reader on the node row has been disposed.
         /// </summary>
         private string InternalGetNodeName(ProcessIdentity processIdentity, int nodeId, bool getEmbededProcessName = false, ProcessIdentityCollection childProcesses = null)
         {
@@ -241,43 +243,24 @@
                     databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
                     databaseAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int32, nodeId);
                     //Execute the command
+                    bool nodeFound = false;
                     using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
                     {
                         // Only the first matching row is read; any further rows for the same node
                         // are ignored.
                         if (reader.Read())
                         {
+                            nodeFound = true;
                             nodeName = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                            // For a subprocess, EMBEDDED_ITEM holds the embedded process id. The
-                            // id is first matched against childProcesses, trimmed and
-                            // case-insensitive, so " ab12 " matches "AB12"; a match supplies its
-                            // Name without a query. When there is no list or no match, isFound
-                            // stays true and GetProcessName looks the name up by id.
-                            if (nodeType == NodeType.SubProcess && getEmbededProcessName)
-                            {
-                                bool isFound = true;
-
-                                if (childProcesses != null && childProcesses.Count > 0)
-                                {
-                                    ProcessIdentity childProcess = childProcesses.Find(delegate(ProcessIdentity item)
-                                    {
-                                        return item.Id.Trim().ToUpperInvariant() == nodeName.Trim().ToUpperInvariant();
-                                    });
-
-                                    if (childProcess != null)
-                                    {
-                                        // Here isFound means "still needs a lookup", so false
-                                        // skips the GetProcessName call below.
-                                        isFound = false;
-                                        nodeName = childProcess.Name;
-                                    }
-                                }
-                                if (isFound)
-                                {
-                                    nodeName = GetProcessName(nodeName);
-                                }
-                            }
                         }
+                    }
+
+                    // For a subprocess, EMBEDDED_ITEM holds the embedded process id. Its name may
+                    // need another query, so it is resolved here, after the reader is disposed.
+                    // Without a matching row there is no id to resolve.
+                    if (nodeFound && nodeType == NodeType.SubProcess && getEmbededProcessName)
+                    {
+                        nodeName = ResolveEmbeddedProcessName(nodeName, childProcesses);
                     }
                 }
             }
@@ -295,6 +278,31 @@
             // Trimming applies to every source, including a name found in childProcesses or
             // through GetProcessName.
             return nodeName.Trim();
+        }
+
+        /// <summary>
+        /// Turns an embedded process id into a process name. The id is first matched against
+        /// childProcesses, trimmed and case-insensitive, so " ab12 " matches "AB12"; a match
+        /// supplies its Name without a query. When there is no list or no match, GetProcessName
+        /// looks the name up by id.
+        /// </summary>
+        private string ResolveEmbeddedProcessName(string embeddedProcessId, ProcessIdentityCollection childProcesses)
+        {
+            if (childProcesses != null && childProcesses.Count > 0)
+            {
+                string normalizedId = embeddedProcessId.Trim().ToUpperInvariant();
+                ProcessIdentity childProcess = childProcesses.Find(delegate(ProcessIdentity item)
+                {
+                    return item.Id.Trim().ToUpperInvariant() == normalizedId;
+                });
+
+                if (childProcess != null)
+                {
+                    return childProcess.Name;
+                }
+            }
+
+            return GetProcessName(embeddedProcessId);
         }
 
         /// <summary>
@@ -423,14 +431,15 @@
         /// <summary>
         /// Reports whether an event name is referenced by any activity of the process's highest
         /// version. For each joined BP_NODE and ACTIVITY row, the name is compared exactly with
-        /// trimmed EVENT_PENDING, then EVENT_COMPLETED. Then PRECONDITION_TEXT is parsed as an
-        /// advanced-editor rule, and the event name derived from each rule input id is compared.
-        /// The first match ends the scan. Unlike the other query methods, a DbException is not
+        /// trimmed EVENT_PENDING, then EVENT_COMPLETED, and a match ends the scan. Only when no row
+        /// matches are the collected PRECONDITION_TEXT values checked, after the reader has been
+        /// disposed, so a direct match never depends on a precondition that has to be parsed.
+        /// The first match ends that check too. Unlike the other query methods, a DbException is not
         /// wrapped here.
         /// </summary>
         private bool IsCaseEventAssociated(string processId, string eventName)
         {
-            bool isEventAssociated = false;
+            List<string> preconditions = new List<string>();
 
             string sql = @"SELECT EVENT_PENDING, EVENT_COMPLETED, PRECONDITION_TEXT FROM BP_NODE 
 					INNER JOIN ACTIVITY ON ACTIVITY.NODE_ID=BP_NODE.NODE_ID WHERE BP_NODE.PROCESS_ID=@ProcessId 
@@ -450,37 +459,48 @@
                     // does not match "done".
                     if (!databaseReader.IsDBNull(0) && eventName == Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim())
                     {
-                        isEventAssociated = true; break;
+                        return true;
                     }
                     if (!databaseReader.IsDBNull(1) && eventName == Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim())
                     {
-                        isEventAssociated = true; break;
+                        return true;
                     }
                     if (!databaseReader.IsDBNull(2))
                     {
-                        string ruleData = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        // Each non-null precondition is converted into a Rule so that its inputs
-                        // can be listed. Rule inputs that do not name an event simply fail to
-                        // match.
-                        foreach (RuleInput ri in new Rule().ConvertRule(ruleData, RuleEditorType.AdvanceEditor, null).RuleInputs)
-                        {
-                            if (eventName == RuleFormatter.GetEventName(ri.Id))
-                            {
-                                isEventAssociated = true;
-                                break;
-                            }
-                        }
-                        // A match inside the foreach only leaves the inner loop, so this second
-                        // break is needed to stop reading further rows.
-                        if (isEventAssociated)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return isEventAssociated;
+                        // Only the text is kept here; it is parsed after the reader is disposed.
+                        preconditions.Add(Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim());
+                    }
+                }
+            }
+
+            // No event column matched, so the preconditions decide, in the order they were read.
+            foreach (string ruleData in preconditions)
+            {
+                if (IsEventUsedInPrecondition(ruleData, eventName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether a precondition refers to the event. The text is converted into a Rule
+        /// so that its inputs can be listed. Rule inputs that do not name an event simply fail to
+        /// match.
+        /// </summary>
+        private bool IsEventUsedInPrecondition(string ruleData, string eventName)
+        {
+            foreach (RuleInput ri in new Rule().ConvertRule(ruleData, RuleEditorType.AdvanceEditor, null).RuleInputs)
+            {
+                if (eventName == RuleFormatter.GetEventName(ri.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
